The option panel's sound toggle forgets what the player had chosen. If the volume is set to something like 40% and the sound icon is pressed to mute, pressing it again turns the sound back on at full volume instead of 40%. Anyone who keeps the game quiet gets a sudden loud jump and has to drag the slider back down every time. Unmuting should bring back the last audible volume the player had. If that volume was too faint to be useful, for example after dragging the slider nearly to zero, full volume is still fine.

The panel keeps one number, `_playerVolume`. The slider writes it through `OnSoundBar`, the mute toggle writes it in `VolumeMaxMute`, and `Update` copies it back into `_sound.value`. `Update` also shows `_soundOff` when the value is zero or less and `_soundOn` otherwise. `VolumeMaxMute` decides which way to switch from which icon is active. When `_soundOn` is showing it sets `_playerVolume` to `0f`. When `_soundOff` is showing it sets `_playerVolume` to `1f`. Nothing records the value that was there before the mute, so the unmute branch can only pick a fixed number, and it picks full volume.

For example, the slider sits at 0.4. Pressing the sound-on icon gives `_playerVolume = 0f` and shows the muted icon at once, and on the next `Update` the slider drops to 0. Pressing the muted icon gives `_playerVolume = 1f`, so the slider jumps to the top. The 0.4 is lost. The host wires the slider's `onValueChanged` to `OnSoundBar`, so when `Update` moves the slider, `OnSoundBar` probably passes the new value on to `CSoundEffectMgr.SetSoundVolume`. The player then really hears the jump to full volume, not just a slider moving.

What I want is a second value holding the last audible volume, which the unmute branch can restore. I will call it `_volumeBeforeMute` and start it at `1f`. That way, if nothing audible has been seen yet, unmuting behaves exactly as it does now.

The remembered volume has to be fed from every source of a positive volume. In `Awake` the starting volume comes from `CSoundEffectMgr.instance.GetSoundVolume()`. If that is positive, it is the first value worth restoring. `OnSoundBar` is where the player's own choices arrive, so each positive slider value is remembered there too. `VolumeMaxMute` remembers the current volume just before it sets `_playerVolume` to zero. That last step is partly redundant with `OnSoundBar`, but it does not depend on the slider listener being wired, so the toggle stays correct on its own.

I put the "only positive values" rule in one small helper, `RememberVolume`, so the three call sites cannot drift apart. The rule matters because of the loop described above. When the mute button sets `_playerVolume` to zero, `Update` moves the slider to zero, and the listener calls `OnSoundBar` with 0. If `OnSoundBar` remembered that zero, the volume to restore would be wiped at the very moment it is needed. Ignoring values of zero or less avoids that. The helper also caps the stored value at `1f` with `Mathf.Min`. The slider most likely runs from 0 to 1, and the old toggle never went above 1, so unmuting can never restore more than the old code did. `Mathf` comes from `UnityEngine`, which the file already imports.

One alternative is to remember the volume only inside `VolumeMaxMute`, at the moment of muting. That misses a real path. The player can drag the slider down to zero, which shows the muted icon without going through the mute branch, and then press that icon to unmute. With mute-time-only tracking, the restored value would come from some earlier mute and could be stale. Tracking every audible slider value in `OnSoundBar` covers that path.

Tracking slider values has its own problem. When the slider is dragged slowly to zero, the last positive value reported may be tiny, such as 0.02. Restoring that would look like the button did nothing. So the value to restore goes through `GetRestoreVolume`. If the remembered volume is below a `MinRestoreVolume` of `0.1f`, it returns `1f`, which is what the toggle does today. Otherwise it returns the remembered volume. I use a named constant with a comment rather than a bare number in the condition, because the threshold is a deliberate choice that someone may want to tune.

Two worked cases under the new code. First, the slider is at 0.4 and the player mutes. `RememberVolume(0.4f)` stores 0.4 and `_playerVolume` becomes 0. The echo of 0 through `OnSoundBar` is ignored. When the player unmutes, `GetRestoreVolume` returns 0.4 and the slider goes back to 0.4 instead of 1. Second, the player drags the slider from 0.4 down to 0, and the last positive value reported is 0.03. Unmuting then finds 0.03, which is below 0.1, and restores 1f, the same as today.

Several things stay the same. The icon logic in `Update` is untouched. Both branches of `VolumeMaxMute` still swap the icons directly, and the method still picks its branch from which icon is active. It still does not call the sound manager itself and relies on the slider following on the next `Update`, as its comment says. `OnSoundBar` still sets `_playerVolume` from `_sound.value` and still calls `SetSoundVolume` with it. No public member changes name or signature. The helpers and the new field are private, so the host's wiring and `OptionOn(_gameLogic)` compile and behave as before. The host sets `_sound.value = 1f` after adding the component and before adding the listener, so that write does not reach `OnSoundBar`. `Update` then resets the slider to `_playerVolume` anyway.

Some comments have to follow the code. The top-of-file summary should mention that the last audible volume is remembered. The comment in `VolumeMaxMute` that says it switches between 0 and 1 becomes wrong and should say it switches between mute and the last audible volume. I also add short comments on the new field, the constant and the helper explaining why zero is never remembered.

For tests, I want to pin down a few things. Muting from 0.4 and then unmuting restores 0.4. Muting and unmuting with no prior audible volume still gives 1. A remembered value below 0.1 restores 1. The zero that reaches `OnSoundBar` after a mute does not overwrite the remembered volume. A starting volume of, say, 0.6 from the sound manager is what the first unmute after an immediate mute brings back. One more case is worth keeping: a manager volume above 1, if that can happen, is restored as 1.

@@ -2,7 +2,8 @@
  * Drives the option panel: showing and hiding it with animations, the introduction and location
  * subpages, and a volume slider with sound on and off buttons. _playerVolume is the single volume
  * value. The slider and the mute toggle write it, and each Update copies it back into the slider
- * and picks which sound icon to show.
+ * and picks which sound icon to show. The last audible volume is remembered so that switching the
+ * sound back on returns to it instead of jumping to full volume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,13 @@
 
     private float _playerVolume;
 
+    // Smallest remembered volume worth restoring; anything quieter restores full volume instead,
+    // so that switching the sound back on is always clearly audible.
+    private const float MinRestoreVolume = 0.1f;
+
+    // Last positive volume the player had, restored when the sound is switched back on.
+    private float _volumeBeforeMute = 1f;
+
     private bool _isOnLocation;
 
     private GameLogic _gameLogic;
@@ -42,6 +50,8 @@
         _playerVolume = CSoundEffectMgr.instance.GetSoundVolume();
         _sound.value = _playerVolume;
 
+        // An audible starting volume is also the first one to come back to after a mute.
+        RememberVolume(_playerVolume);
     }
 
     private void Update()
@@ -123,19 +133,22 @@
     public void OnSoundBar()
     {
         _playerVolume = _sound.value;
+        // Every audible slider position becomes the volume to restore after a later mute.
+        RememberVolume(_playerVolume);
         // Slider changes are sent straight to the sound manager.
         CSoundEffectMgr.instance.SetSoundVolume(_playerVolume);
     }
 
     public void VolumeMaxMute()
     {
-        // Switches between mute (0) and full volume (1) according to which icon is showing; the
-        // slider follows on the next Update.
+        // Switches between mute (0) and the last audible volume according to which icon is
+        // showing; the slider follows on the next Update.
         if (_soundOn.gameObject.activeSelf == true
             && _soundOff.gameObject.activeSelf == false)
         {
             _soundOn.gameObject.SetActive(false);
             _soundOff.gameObject.SetActive(true);
+            RememberVolume(_playerVolume);
             _playerVolume = 0f;
         }
         else if (_soundOn.gameObject.activeSelf == false
@@ -143,7 +156,25 @@
         {
             _soundOn.gameObject.SetActive(true);
             _soundOff.gameObject.SetActive(false);
-            _playerVolume = 1f;
+            _playerVolume = GetRestoreVolume();
         }
     }
+
+    private void RememberVolume(float volume)
+    {
+        // Zero and below mean muted. They must not overwrite the volume to come back to, since
+        // muting itself sends 0 back through the slider.
+        if (volume > 0f)
+            _volumeBeforeMute = Mathf.Min(volume, 1f);
+    }
+
+    private float GetRestoreVolume()
+    {
+        // A volume too faint to hear, such as one left over from dragging the slider down to
+        // zero, restores full volume as before.
+        if (_volumeBeforeMute < MinRestoreVolume)
+            return 1f;
+
+        return _volumeBeforeMute;
+    }
 }
